The start tests leave two paths of the game unchecked. The second-run test unlocks only level 2, so nothing shows that a saved profile with every level open brings the lobby back with no level marked off. It also never checks that level 3 and later stay locked. The privacy notice is only exercised by tapping every link and then accepting. Tapping a single link should open that link's address alone and leave the notice up, unaccepted, and with no lobby loaded. Both cases need coverage without copying the two-run setup and the link-position arithmetic into each test.

Today the second test builds its two runs by hand. It makes a save folder, runs the Loader with `Run(save, "Loader")` and waits three seconds. It then writes progress into `Profile.Data`, keeps `Profile.Data.FirstLaunch`, calls `Host.Quit()`, and runs the Loader again on the same folder. The privacy test works out, inside its own loop, where on the screen each link sits. It takes `message.textInfo` and the rect from `message.rectTransform.ScreenRect(Camera.main)`, places the tap at the link's middle character spread evenly over the rect's width, and sends an invariant-formatted `tap` command. Both procedures live inline in one test each, so a second test of the same kind would have to copy them.

The gaps are real. The second-run test proves that Level1 loses its "(off)" mark once level 2 is unlocked. It never says that Level2 and later keep theirs, so a lobby that cleared every mark after any reload would still pass. Nothing unlocks every level and checks that the whole list comes back clear. On the privacy side, the only test taps all links and then accepts. A tap on one link that closed the notice would go unnoticed. The test only looks at `Host.OpenedUrls` after every link has been tapped, and at `Profile.Data.PrivacyPolicy` only after the taps.

I want three small static helpers next to `Run`. The first, `RunAgainAfter(save, progress)`, runs the Loader, waits three seconds, runs the given action, calls `Host.Quit()` and returns a player started on the Loader again. The second, `OpenPrivacyNotice()`, starts the privacy scene on a fresh folder and calls `PrivacyPolicy.Show`. The third, `TapAtLink(message, link)`, returns the tap command for one link's middle. It carries the existing worked example in its comment, so the arithmetic and its explanation move together rather than being copied.

I considered keeping the loop as it is and writing the single-link test with a copy of the arithmetic. That leaves two places to fix if the placement rule ever changes. A helper that returns the command string, rather than executing it, keeps `player.Execute` visible in each test. It also keeps the tests deciding which links to tap. A version that took the player and tapped every link would not serve the single-link case.

The helper recomputes `message.textInfo` and the screen rect on every call, where the loop computed them once before iterating. A link tap probably does not move the message or re-lay its text, so the positions should come out the same. The arithmetic is unchanged. With xMin 100, width 400, 200 characters and a link starting at 40 with length 20, x is still 100 + 50 / 200 * 400 = 200. The command is still formatted with `FormattableString.Invariant`, so a machine with a comma decimal separator still sends "tap 200 …" with a dot.

For the second test, the first-launch value has to be read inside the progress action, after the stars and unlock are written and before `Host.Quit()`, as it is today. So the test declares `float firstLaunch = 0` and assigns it in the lambda. The assertion against `Profile.Data.FirstLaunch` after the second run keeps its meaning. The save folder now comes straight from `NewSaveFolder()` inside the call, since the test no longer touches it directly.

I also sharpen that test. After the second run it checks that `Profile.Data.Levels[1].Unlocked` survived the reload and that `Profile.Data.PrivacyPolicy` is still true. For every level from 2 up to `DataBase.MetagameConfig.Levels.Length - 1`, it checks that the button still matches "button LevelN/Button at x y (off)". With four levels, the current lines check Level1 clear and nothing else. The new lines additionally require Level2 and Level3 to be off. With two levels the loop does not run, and only the clear Level1 is checked, as today.

The new lobby test unlocks every level in the progress action, for i from 0 below the config's level count. It then reloads, and for each level checks that the flag persisted and that the button line ends right after its coordinates with "\n", the same form the first test uses for Level0. That rests on `Profile.Data.Levels` having one entry per configured level, which the existing indexing of `[0]` and `[1]` suggests but which probably still has to be checked for games with many levels. It also assumes the last level button is followed by another line in the "show" output. That is likely, since the first test expects TopDialog after LobbyDialog. I avoid asserting that "(off)" appears nowhere at all, because other dialogs might carry disabled buttons that have nothing to do with levels.

The new privacy test taps only `message.textInfo.linkInfo[1]`, the second link. The existing test expects the privacy-policy address first and the terms address second, so this tap should open exactly the terms-of-use address. The test then expects `Host.OpenedUrls` to equal a one-element array with `Localization.Get(StringName.TermOfUseLink)`. After that it checks that `BlackDialog.Instance.IsVisible` holds, that the message still takes taps, and that the notice is not accepted. It then waits two seconds, the same wait the existing test gives the lobby to load after OK, and expects the active scene to still be `SceneName.PrivacyPolicy` with the notice still listed. Today a tap that also loaded the lobby would never be caught.

The raycast check leans on the existing test's wording. It says OnOK makes the message stop taking taps, and asserts `raycastTarget` false afterwards. So before OK it must be true, or the link taps there could not have worked. Likewise `Host.OpenedUrls` must start empty for each new player. Otherwise the existing exact-array assertion could not pass, so the single-element comparison is safe.

The existing privacy test keeps all its checks. It opens the notice through the helper and taps every entry of `linkInfo` through `TapAtLink`, still in array order. It still asserts both addresses in order, the flag false before OK and true after, the raycast change, and the lobby after the wait. It no longer names `info` or `rect` locally, because nothing else in it used them.

The file header says each test gets its own folder "except the second test". That stops being true once the new lobby test also runs the Loader twice, so I rewrite it to say that the second-run tests reuse their folder across a quit. The class comment gains a mention of all levels unlocked and of single-link taps, so it still lists what the class covers.

What the new cases pin down is simple. A reload keeps exactly the unlocks that were saved: no more marks cleared than were earned, and none kept once every level is open. A link tap is a side trip that opens one address and changes nothing else about the notice. Every existing assertion stays as strict as it was.

@@ -2,8 +2,8 @@
  * Drives the game through GamePlayer, which starts a scene on a save folder and takes text
  * commands such as wait, show, call and tap. The tests then check the static state the game leaves
  * behind: Host's active scene and opened URLs, and Profile.Data. Each test gets a new temporary
- * save folder, except the second test, which runs the Loader twice on one folder with Host.Quit
- * between the runs.
+ * save folder; the second-run tests use theirs twice, running the Loader on it, ending that run
+ * with Host.Quit and running the Loader again.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 using Xunit;
 
 // The start, through the player as the README runs it: the Loader's first run to the lobby, a second
-// run on the same save folder, and the privacy notice started from its own scene.
+// run on the same save folder (with one level or every level unlocked), and the privacy notice
+// started from its own scene, with all its links or just one of them tapped.
 public class StartTests
 {
     /// <summary>
@@ -31,6 +32,41 @@
         var player = new GamePlayer(save);
         player.Start(scene);
         return player;
+    }
+
+    /// <summary>
+    /// Runs the Loader to the lobby on the folder, lets progress change Profile.Data, ends that run
+    /// with Host.Quit and returns a player started on the Loader again on the same folder.
+    /// </summary>
+    static GamePlayer RunAgainAfter(string save, Action progress)
+    {
+        var first = Run(save, "Loader");
+        first.Execute("wait 3");
+        progress();
+        Host.Quit();
+        return Run(save, "Loader");
+    }
+
+    static GamePlayer OpenPrivacyNotice()
+    {
+        var player = Run(NewSaveFolder(), SceneName.PrivacyPolicy);
+        player.Execute("call PrivacyPolicy.Show");
+        return player;
+    }
+
+    /// <summary>
+    /// The tap command for the middle of a link, treating the text as spread evenly over the
+    /// rect's width: xMin 100, width 400, 200 characters and a link at 40 of length 20 give
+    /// 100 + 50 / 200 * 400 = 200.
+    /// </summary>
+    static string TapAtLink(TMP_Text message, TMP_LinkInfo link)
+    {
+        TMP_TextInfo info = message.textInfo;
+        Rect rect = message.rectTransform.ScreenRect(Camera.main);
+        float x = rect.xMin + (link.linkTextfirstCharacterIndex + link.linkTextLength / 2f) / info.characterCount * rect.width;
+        // Invariant formatting keeps a dot as the decimal separator whatever the machine's
+        // culture.
+        return FormattableString.Invariant($"tap {x} {rect.center.y}");
     }
 
     [Fact]
@@ -56,19 +92,16 @@
     [Fact]
     public void SecondRunOpensTheLobbyWithTheSavedProfile()
     {
-        string save = NewSaveFolder();
-        var first = Run(save, "Loader");
-        first.Execute("wait 3");
-        // Progress of the first run: level 1 won, level 2 open.
-        Profile.Data.Levels[0].Stars = 3;
-        Profile.Data.Levels[1].Unlocked = true;
         // Kept to show that the second run reuses the saved first-launch value instead of writing
         // a new one.
-        float firstLaunch = Profile.Data.FirstLaunch;
-        // Ends the first run before the second starts on the same folder.
-        Host.Quit();
-
-        var second = Run(save, "Loader");
+        float firstLaunch = 0;
+        var second = RunAgainAfter(NewSaveFolder(), () =>
+        {
+            // Progress of the first run: level 1 won, level 2 open.
+            Profile.Data.Levels[0].Stars = 3;
+            Profile.Data.Levels[1].Unlocked = true;
+            firstLaunch = Profile.Data.FirstLaunch;
+        });
         string log = second.Execute("wait 3");
         string screen = second.Execute("show");
 
@@ -79,30 +112,41 @@
         Assert.Contains("Caption1: 2", screen);
         // Level1's button has lost its (off) mark because the first run unlocked that level.
         Assert.Matches("button Level1/Button at [0-9]+ [0-9]+\n", screen);
+        Assert.True(Profile.Data.Levels[1].Unlocked);
+        Assert.True(Profile.Data.PrivacyPolicy);
+        // Levels the first run left locked keep their (off) mark.
+        for (int i = 2; i < DataBase.MetagameConfig.Levels.Length; i++) Assert.Matches("button Level" + i + "/Button at [0-9]+ [0-9]+ \\(off\\)", screen);
+    }
+
+    [Fact]
+    public void SecondRunWithEveryLevelUnlockedMarksNoLevelButtonOff()
+    {
+        int levels = DataBase.MetagameConfig.Levels.Length;
+        var second = RunAgainAfter(NewSaveFolder(), () =>
+        {
+            for (int i = 0; i < levels; i++) Profile.Data.Levels[i].Unlocked = true;
+        });
+        second.Execute("wait 3");
+        string screen = second.Execute("show");
+
+        Assert.Equal(SceneName.Lobby, Host.ActiveScene);
+        for (int i = 0; i < levels; i++)
+        {
+            Assert.True(Profile.Data.Levels[i].Unlocked);
+            Assert.Matches("button Level" + i + "/Button at [0-9]+ [0-9]+\n", screen);
+        }
     }
 
     [Fact]
     public void PrivacyNoticeOpensItsLinksAndClosingLoadsTheLobby()
     {
-        var player = Run(NewSaveFolder(), SceneName.PrivacyPolicy);
-        player.Execute("call PrivacyPolicy.Show");
+        var player = OpenPrivacyNotice();
         string screen = player.Execute("show");
 
         Assert.True(BlackDialog.Instance.IsVisible);
         Assert.Contains("MessageBoxDialog\n  Title: Privacy notice", screen);
         TMP_Text message = MessageBoxDialog.Instance.Message;
-        TMP_TextInfo info = message.textInfo;
-        Rect rect = message.rectTransform.ScreenRect(Camera.main);
-        foreach (TMP_LinkInfo link in info.linkInfo)
-        {
-            // Places the tap at the middle of the link by treating the text as spread evenly over
-            // the rect's width: xMin 100, width 400, 200 characters and a link at 40 of length 20
-            // give 100 + 50 / 200 * 400 = 200.
-            float x = rect.xMin + (link.linkTextfirstCharacterIndex + link.linkTextLength / 2f) / info.characterCount * rect.width;
-            // Invariant formatting keeps a dot as the decimal separator whatever the machine's
-            // culture.
-            player.Execute(FormattableString.Invariant($"tap {x} {rect.center.y}"));
-        }
+        foreach (TMP_LinkInfo link in message.textInfo.linkInfo) player.Execute(TapAtLink(message, link));
         Assert.Equal(new[] { Localization.Get(StringName.PrivacyPolicyLink), Localization.Get(StringName.TermOfUseLink) }, Host.OpenedUrls);
 
         // Opening the links leaves the notice unaccepted; OnOK then sets the flag, and the message
@@ -116,4 +160,23 @@
         Assert.Equal(SceneName.Lobby, Host.ActiveScene);
         Assert.StartsWith("LobbyDialog", player.Execute("show"));
     }
+
+    [Fact]
+    public void TappingOneLinkOpensOnlyItsUrlAndKeepsTheNoticeOpen()
+    {
+        var player = OpenPrivacyNotice();
+        TMP_Text message = MessageBoxDialog.Instance.Message;
+        // The second link is the terms of use, as the order of URLs in the test above shows.
+        player.Execute(TapAtLink(message, message.textInfo.linkInfo[1]));
+
+        Assert.Equal(new[] { Localization.Get(StringName.TermOfUseLink) }, Host.OpenedUrls);
+        Assert.True(BlackDialog.Instance.IsVisible);
+        Assert.True(message.raycastTarget);
+        Assert.False(Profile.Data.PrivacyPolicy);
+
+        // Without OnOK the lobby never loads, however long the notice stays up.
+        player.Execute("wait 2");
+        Assert.Equal(SceneName.PrivacyPolicy, Host.ActiveScene);
+        Assert.Contains("MessageBoxDialog\n  Title: Privacy notice", player.Execute("show"));
+    }
 }
